The member center lists the caller's recent memberships as one flat, unfiltered list. Someone with a long history who wants to see only one status, or only the memberships an administrator opened, has to read every row. The view model should let the user narrow the history by a keyword (plan, status or payment text) and by status. It should also offer a one-step way to clear those filters and expose a short count and empty-list message for the view. A refresh must keep the user's filter when it still applies, and with no filter the list must stay exactly as it is today.

Today ApplyData ends by building MembershipRecords straight from data.RecentMemberships through ToDisplay. The view model keeps no other copy of those rows. So whatever the server returns is exactly what the list shows, and nothing can narrow it afterwards. Adding a filter needs two things. One is the full set of display rows, kept somewhere that outlives a single ApplyData call. The other is a step that derives MembershipRecords from that set whenever the filter inputs change.

I keep the full set in a private list, _allRecords, that ApplyData clears and refills. MembershipRecords becomes a derived view of that list. I keep the name and its ObservableCollection type, because the view binds to it and the account tests construct a MemberCenterViewModel and very probably inspect it after loading. When no filter is active the derived collection holds the same rows in the same order as today, so those readers see no difference.

There are two inputs, SearchText and SelectedStatusFilter. Both are declared like the other [Reactive] fields, so the source generator gives them notifying properties the view can bind to. I filter on the display strings in MemberRecordDisplay, not on the DTO. I don't want to assume what type MemberMembershipItemDto.Status is. The StatusText that RoleCatalog.StatusNameOf produces is already exactly what the user reads, so a status option and the rows it selects can never disagree. For the same reason the keyword is matched against PlanName, StatusText and PaymentText, the texts a user actually sees. That puts the match itself on MemberRecordDisplay as a small MatchesKeyword method. It compares case-insensitively, and an empty keyword matches everything.

The status options come from the data, not from a fixed table. After each successful load I rebuild StatusFilterOptions. The first entry is the "全部" option, held in a private constant. After it come the distinct non-empty StatusText values in the order they first appear. A value that happens to equal the "all" label is skipped so the list never shows it twice. A fixed list of statuses would need knowledge that lives in RoleCatalog, and it would show options that select nothing.

A refresh must not throw away the user's choice without reason. So the rebuild remembers the previous selection. If that status still occurs among the new rows, the selection is kept. Otherwise it falls back to "全部". The options collection is replaced before the selection is set. If a bound combo box briefly pushes null into SelectedStatusFilter when its items change, the next line still puts a valid value back. Null or an empty string in SelectedStatusFilter is treated the same as "全部" throughout, through one small IsAllStatus helper, so a cleared selection never hides every row.

ApplyRecordFilter does the narrowing. It trims the keyword, keeps rows whose StatusText equals the chosen status unless the choice means "all", then keeps rows that match the keyword. It writes the result into a new MembershipRecords collection. Replacing the collection, rather than editing it in place, follows how ApplyData already assigns MembershipRecords. It also avoids change notifications firing row by row while a list control is bound.

Alongside the collection it sets three things the view can show. HasVisibleRecords says whether anything survived the filter. RecordSummaryText reads "共 N 条记录" when nothing is hidden and "显示 x / N 条记录" when the filter hides rows. RecordEmptyText tells "暂无会员记录" (nothing was loaded) apart from "没有符合筛选条件的会员记录" (the filter hid everything), and is empty otherwise. Without that split, an empty list after filtering would look exactly like an account with no history.

Here is an example. Say the server returns five recent memberships, two of them with PaymentMethod "manual". Today MembershipRecords holds all five rows, and nothing lets the user narrow them. After the change, with the defaults (empty keyword, "全部"), MembershipRecords again holds the same five rows in the same order, and RecordSummaryText is "共 5 条记录". Typing "管理员" into the search narrows the list to the two rows whose PaymentText is "管理员开通", and the summary becomes "显示 2 / 5 条记录".

Now take a keyword that matches nothing, such as "xyz". MembershipRecords becomes empty, HasVisibleRecords is false, and RecordEmptyText is "没有符合筛选条件的会员记录". For an account whose RecentMemberships is empty, every filter gives "暂无会员记录" and "共 0 条记录".

Re-filtering is wired in the constructor. A WhenAnyValue over SearchText and SelectedStatusFilter calls ApplyRecordFilter on every change. The subscription sits before the existing "_ = LoadDataAsync();" call, so it is in place before the first load can finish. WhenAnyValue also fires once at subscription, and that run on the still-empty list sets the summary and empty-list texts for the time before data arrives.

ApplyData calls ApplyRecordFilter explicitly after rebuilding the options. When the rebuild changes SelectedStatusFilter, the subscription also runs the filter. That second pass is redundant but harmless, since both produce the same result from the same state. I prefer this to a suppression flag, which would make the ordering fragile.

Clearing the filter gets its own ClearFilterCommand, declared next to RefreshCommand and CloseCommand with the same RxVoid signature. It resets SearchText to empty and SelectedStatusFilter to "全部". Its canExecute is true only while a keyword is present or a specific status is chosen. I build it the way the refresh canExecute is built: WhenAnyValue, observed on SchedulerProvider.MainThread, then DistinctUntilChanged. A command fits better than a helper the view calls directly, because the window already drives everything through commands and only sets DataContext and the close callback.

The failure paths in LoadDataAsync stay as they are. A transport failure, an empty user name or an exception still returns before ApplyData. That leaves _allRecords, the options and the current filter untouched, so the previously shown, still-filtered list remains, which matches the existing comment that previous values stay on failure. RefreshCommand, its canExecute and its error reporting are not touched.

The file's header comment and the ApplyData summary both say that ApplyData simply replaces the record list. I reword both to say that the full list is stored and MembershipRecords is the filtered view, rebuilt on every filter change and after each successful load. I also add a line above _membershipRecords saying the same. ToDisplay is unchanged, so the "manual" label and the "-" fallbacks stay exactly as they are. The XAML still has to bind the new properties before users see the search box, status picker and count. The view model stands on its own for tests either way.

A test should pin down several things. First, with default filter state the records after load equal the unfiltered rows in server order. Second, a keyword matches case-insensitively across plan, status and payment text. Third, a selected status that disappears after a refresh falls back to "全部", while one that survives is kept. Fourth, RecordEmptyText separates "no records" from "filtered to nothing". Fifth, ClearFilterCommand restores the full list and then cannot execute.

@@ -2,7 +2,9 @@
  * The member-center window only sets DataContext and a close callback; the view model does the
  * work. It loads the caller's membership once on construction and again on each RefreshCommand,
  * fetching it through AuthApi.GetWithTokenAsync. ApplyData then turns the DTO into level text and
- * colour, expiry text and tip, and a list of MemberRecordDisplay rows. IsLoading blocks
+ * colour, expiry text and tip, and a list of MemberRecordDisplay rows. The full list is kept and
+ * MembershipRecords shows only the rows matching the keyword and status filter, which is
+ * re-applied on every filter change and after every successful load. IsLoading blocks
  * overlapping refreshes, and failures show in ErrorMessage with LevelText set to a failure label.
  */
 using Analysis.Common.Core;
@@ -74,6 +76,15 @@
 	/// 支付方式展示
 	/// </summary>
 	public string PaymentText { get; set; } = string.Empty;
+
+	/// <summary>
+	/// 是否匹配搜索关键字（套餐、状态、支付方式，忽略大小写）；空关键字匹配所有记录
+	/// </summary>
+	public bool MatchesKeyword(string keyword) =>
+		string.IsNullOrEmpty(keyword)
+		|| PlanName.Contains(keyword, StringComparison.OrdinalIgnoreCase)
+		|| StatusText.Contains(keyword, StringComparison.OrdinalIgnoreCase)
+		|| PaymentText.Contains(keyword, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -85,6 +96,11 @@
 	/// Fetched with the token client and read as a MyMembershipDto.
 	/// </summary>
 	private const string MyMembershipPath = "api/member/my";
+
+	/// <summary>
+	/// 状态筛选中“全部”选项的文本；选中它（或选择为空）时不按状态过滤。
+	/// </summary>
+	private const string AllStatusFilter = "全部";
 
 	/// <summary>
 	/// 会员等级颜色映射（角色颜色）
@@ -111,6 +127,9 @@
 	[Reactive] private string _expiryText = string.Empty;
 	[Reactive] private string _expiryTip = string.Empty;
 	[Reactive] private string _expiryTipColor = "#D97706";
+	/// <summary>
+	/// The rows currently shown: the stored history narrowed by the keyword and status filter.
+	/// </summary>
 	[Reactive] private ObservableCollection<MemberRecordDisplay> _membershipRecords = [];
 	[Reactive] private string _activePlan = "—";
 	[Reactive] private string _expiryDateText = "—";
@@ -121,6 +140,41 @@
 	[Reactive] private bool _hasActiveMember;
 
 	/// <summary>
+	/// 记录搜索关键字（匹配套餐、状态、支付方式）
+	/// </summary>
+	[Reactive] private string _searchText = string.Empty;
+
+	/// <summary>
+	/// 选中的状态筛选项；null 或空与“全部”等价
+	/// </summary>
+	[Reactive] private string? _selectedStatusFilter = AllStatusFilter;
+
+	/// <summary>
+	/// 状态筛选选项：首项为“全部”，其余为已加载记录中出现过的状态
+	/// </summary>
+	[Reactive] private ObservableCollection<string> _statusFilterOptions = [AllStatusFilter];
+
+	/// <summary>
+	/// 记录数量统计文本
+	/// </summary>
+	[Reactive] private string _recordSummaryText = string.Empty;
+
+	/// <summary>
+	/// 列表为空时的提示（区分无记录与被筛选掉）
+	/// </summary>
+	[Reactive] private string _recordEmptyText = string.Empty;
+
+	/// <summary>
+	/// 筛选后是否还有记录可展示
+	/// </summary>
+	[Reactive] private bool _hasVisibleRecords;
+
+	/// <summary>
+	/// Every row from the last successful load, unfiltered and in server order.
+	/// </summary>
+	private readonly List<MemberRecordDisplay> _allRecords = [];
+
+	/// <summary>
 	/// 刷新命令
 	/// </summary>
 	public ReactiveCommand<RxVoid, RxVoid> RefreshCommand { get; }
@@ -129,6 +183,11 @@
 	/// 关闭窗口命令
 	/// </summary>
 	public ReactiveCommand<RxVoid, RxVoid> CloseCommand { get; }
+
+	/// <summary>
+	/// 清除记录筛选命令（仅在有关键字或选中具体状态时可用）
+	/// </summary>
+	public ReactiveCommand<RxVoid, RxVoid> ClearFilterCommand { get; }
 
 	/// <summary>
 	/// 关闭回调（由 View 设置）
@@ -153,6 +212,24 @@
 		});
 
 		CloseCommand = ReactiveCommand.Create(() => CloseAction?.Invoke());
+
+		// Re-filters the history whenever the keyword or the selected status changes. It also runs
+		// once right away, which sets the summary and empty texts before the first load finishes.
+		this.WhenAnyValue(x => x.SearchText, x => x.SelectedStatusFilter)
+			.Subscribe(_ => ApplyRecordFilter());
+
+		var canClearFilter = this.WhenAnyValue(
+				x => x.SearchText,
+				x => x.SelectedStatusFilter,
+				(text, status) => !string.IsNullOrWhiteSpace(text) || !IsAllStatus(status))
+			.ObserveOn(SchedulerProvider.MainThread)
+			.DistinctUntilChanged();
+
+		ClearFilterCommand = ReactiveCommand.Create(() =>
+		{
+			SearchText = string.Empty;
+			SelectedStatusFilter = AllStatusFilter;
+		}, canClearFilter);
 
 		// 页面初始化时自动加载数据
 		_ = LoadDataAsync();
@@ -204,9 +281,10 @@
 	}
 
 	/// <summary>
-	/// Fills all display properties from one DTO. It finally replaces the record list with new
+	/// Fills all display properties from one DTO. It finally replaces the stored history with new
 	/// ToDisplay rows, where a "manual" payment method gets an admin-opened label and a null day
-	/// count or payment shows "-".
+	/// count or payment shows "-", rebuilds the status filter options from those rows and
+	/// re-applies the current filter to MembershipRecords.
 	/// </summary>
 	private void ApplyData(MyMembershipDto data)
 	{
@@ -264,10 +342,62 @@
 			}
 		}
 
-		// 会员记录列表（仅展示）
-		MembershipRecords = new ObservableCollection<MemberRecordDisplay>(
-			data.RecentMemberships.Select(ToDisplay));
-	}
+		// 会员记录列表（仅展示）：保存完整列表，再按当前筛选条件生成展示集合
+		_allRecords.Clear();
+		_allRecords.AddRange(data.RecentMemberships.Select(ToDisplay));
+		RebuildStatusFilterOptions();
+		ApplyRecordFilter();
+	}
+
+	/// <summary>
+	/// 根据当前记录重建状态筛选选项：首项为“全部”，其余为记录中出现过的状态（按出现顺序去重）。
+	/// 之前选中的状态若仍存在则保留，否则回到“全部”。
+	/// </summary>
+	private void RebuildStatusFilterOptions()
+	{
+		var options = new ObservableCollection<string> { AllStatusFilter };
+		foreach (var status in _allRecords
+			.Select(r => r.StatusText)
+			.Where(s => !string.IsNullOrEmpty(s) && s != AllStatusFilter)
+			.Distinct())
+		{
+			options.Add(status);
+		}
+
+		var previous = SelectedStatusFilter;
+		StatusFilterOptions = options;
+		SelectedStatusFilter = !IsAllStatus(previous) && options.Contains(previous!)
+			? previous
+			: AllStatusFilter;
+	}
+
+	/// <summary>
+	/// 按关键字与状态筛选记录，更新展示集合、统计文本和空列表提示
+	/// </summary>
+	private void ApplyRecordFilter()
+	{
+		var keyword = SearchText?.Trim() ?? string.Empty;
+		var status = SelectedStatusFilter;
+		var filtered = _allRecords
+			.Where(r => IsAllStatus(status) || r.StatusText == status)
+			.Where(r => r.MatchesKeyword(keyword))
+			.ToList();
+
+		MembershipRecords = new ObservableCollection<MemberRecordDisplay>(filtered);
+		HasVisibleRecords = filtered.Count > 0;
+		RecordSummaryText = filtered.Count == _allRecords.Count
+			? $"共 {_allRecords.Count} 条记录"
+			: $"显示 {filtered.Count} / {_allRecords.Count} 条记录";
+		RecordEmptyText = _allRecords.Count == 0
+			? "暂无会员记录"
+			: filtered.Count == 0 ? "没有符合筛选条件的会员记录" : string.Empty;
+	}
+
+	/// <summary>
+	/// 是否为“全部”状态（null 或空也视为全部）
+	/// </summary>
+	private static bool IsAllStatus(string? status) =>
+		string.IsNullOrEmpty(status) || status == AllStatusFilter;
 
 	/// <summary>
 	/// 将会员记录 DTO 转为 UI 展示对象
